In the battle drop code, each rolled drop is stored as two halves in two separate lists, and the halves belong together only because their positions match. Crediting an award to the save as either gold or an item is also written out twice, once for battle drops and once for stage awards. Every reader has to confirm that the positions still match and that both copies agree. Please make a drop a single thing and keep the gold-or-item rule in one place. Payouts, popups, battle results and their order must stay exactly as they are.

A rolled drop is one fact, an id with an amount, but the class holds it as two: fallIds carries the ids and fallAmounts carries the amounts. The comment above them admits the cost, saying they are kept index-aligned and that only Add appends, always to both. That is a rule a person has to uphold, since nothing in the types does. Every place that touches the drops pays for it: the roll clears two lists, Add appends to two, and the payout indexes both and then copies both into the result.

The second awkwardness is the crediting rule. PMFallAwards compares the id with GoldId and calls ChangeGold for gold or UpdateItemAmount for anything else. CopyBossFallAwards contains the same decision, with one more branch for 4002 in the middle. If the way gold is credited ever changes, someone has to remember both places, and nothing in either points to the other.

For the first problem I want a small private struct, Fall, with a readonly id and a readonly amount, and a single list of them. Once the pair is one value, a mismatch cannot be written down at all, so the alignment comment has nothing left to guard. A Dictionary keyed by id looks tempting because it also pairs the two numbers, but it would merge two enemies dropping the same item into one entry. That would change how many popups appear and what the result lists contain, so it is the wrong shape here.

For the second problem I want a private Credit helper that takes the save, an id and an amount, and does only the part both payouts share: gold through ChangeGold, everything else through UpdateItemAmount. Passing the save in keeps the helper free of any lookup of its own, and both callers already hold it in a local called data.

The 4002 branch must not move into that helper. In the stage payout an id of 4002 adds to exp2, while in the battle payout the same id falls through to UpdateItemAmount today. Folding the branch into the shared code would look tidier and would quietly change what a battle drop with that id does. Whether any enemy is really set up to drop 4002 is something I would have to check in the data, but a refactor should not depend on the answer. So the stage code keeps its own test for 4002 first and hands the rest to Credit, with a comment saying why the two differ.

The popups also stay apart. Battle gold uses a fixed coin icon and a localized name, battle items take icon and name from the looked-up Item and pass the id as a fourth argument, and stage awards use the table's own icon and name. These are three different sources, and one helper covering them would need so many parameters that it would hide more than it shares. The null check on the looked-up item stays as well: an unknown item is credited without a popup, as it is now.

Take a roll that yields 50 gold and then two of item 1203. At present fallIds is 4001, 1203 and fallAmounts is 50, 2. The payout calls ChangeGold(50), queues the coin popup, calls UpdateItemAmount(1203, 2), and queues the item popup if the item is found. With the new lines the list holds the pairs (4001, 50) and (1203, 2), the same calls happen in the same order, and awardIds and awardAmounts still gain 4001, 1203 and 50, 2.

Now take id 4002 with a count of 5. As a stage award it raises exp2 by 5 under the present lines, and it still does, because that test comes before Credit is reached. As a battle drop it goes to UpdateItemAmount(4002, 5) now, and Credit sends it to the same call, since the helper only singles out GoldId. Reordering the stage branches is harmless because 4001 and 4002 can never match the same id.

The result lists deserve some care. Today they are extended only after every drop has been credited and its popup queued. I could append to them inside the payout loop and save a few lines, but then the result would fill up while the payout is still running. A short second loop after the first keeps the present sequence, and it still writes ids and amounts in the order the drops were drawn. BattleResult keeps its two lists, because other code probably reads them separately.

The lifetime of the drops does not change either. The payout does not clear them; only the next roll does, so paying out twice without a new roll would credit twice, now as before. BattleMgr rolls with GetPMAward and pays with PMFallAwards as separate calls, so the list has to remain shared static state between the two. No public signature is touched, and those calls compile as they stand.

Add keeps its guard, so a zero id or an amount of zero or less still leaves no entry. The stage payout has no such guard, and I do not introduce one: a count of 0 there still queues its popup, and Credit must not filter anything on its own. Two comments become false and need rewording, namely the opening description that speaks of two parallel lists and the remark in the payout that the lists are not cleared. The alignment note goes away together with the fields it described.

A test should pin down the mixed roll above, checking the credited amounts, the popup order and both result lists. It should also cover two enemies dropping the same item, which must stay two entries, and a roll with nothing in it, which must leave the result untouched. The most valuable case is 4002 through both payouts, because that is the one difference a later tidy-up could easily erase.

@@ -1,7 +1,7 @@
 /*
- * Rolls battle drops into two shared parallel lists and later pays them out. GetPMAward (defeated
+ * Rolls battle drops into one shared list and later pays them out. GetPMAward (defeated
  * enemies only) or GetGodPMAward (all enemies) must run before PMFallAwards or GodPMFallAwards,
- * which credit gold or items to the current save, queue award popups and append the lists to the
+ * which credit gold or items to the current save, queue award popups and append the drops to the
  * BattleResult. Each roll clears the previous one. CopyBossFallAwards works on its own, rolling
  * the current stage's award table directly into the save.
  */
@@ -15,11 +15,23 @@
 {
     const int GoldId = 4001;
 
+    /// <summary> One rolled drop: an id and the amount drawn for it. </summary>
+    private struct Fall
+    {
+        public readonly int id;
+        public readonly int amount;
+
+        public Fall(int id, int amount)
+        {
+            this.id = id;
+            this.amount = amount;
+        }
+    }
+
     /// <summary>
-    /// Kept index-aligned: only Add appends, always to both lists together.
+    /// Drops of the latest roll, in the order they were drawn; only Add appends.
     /// </summary>
-    private static List<int> fallIds = new List<int>();
-    private static List<int> fallAmounts = new List<int>();
+    private static List<Fall> falls = new List<Fall>();
 
     /// <summary> 按几率抽取被击败的敌方精灵的掉落 </summary>
     public static void GetPMAward(BattleResult result, List<BattlePkm> enemies)
@@ -30,8 +42,7 @@
     // itemFallType 1: each item rolls its own odds; otherwise one item is drawn by the odds as weights
     private static void Roll(List<BattlePkm> enemies, bool deadOnly)
     {
-        fallIds.Clear();
-        fallAmounts.Clear();
+        falls.Clear();
         foreach (BattlePkm pkm in enemies)
         {
             PokemonAISettings ai = PokemonMgr.Instance.GetPokemonAISettings(pkm.pmAiSettingID);
@@ -63,31 +74,41 @@
         // A zero id or a non-positive amount is dropped, so a roll that yields 0 adds no entry.
         if (id == 0 || amount <= 0)
             return;
-        fallIds.Add(id);
-        fallAmounts.Add(amount);
+        falls.Add(new Fall(id, amount));
+    }
+
+    // Gold goes through ChangeGold, every other id into the item store.
+    private static void Credit(GameData data, int id, int amount)
+    {
+        if (id == GoldId)
+            data.ChangeGold(amount);
+        else
+            data.UpdateItemAmount(id, amount);
     }
 
     /// <summary> 发放抽到的掉落并弹出奖励提示 </summary>
     public static void PMFallAwards(BattleResult result)
     {
         GameData data = DataManager.I.currData;
-        for (int i = 0; i < fallIds.Count; i++)
+        foreach (Fall fall in falls)
         {
-            // Gold goes through ChangeGold and a coin popup rather than into the item store.
-            if (fallIds[i] == GoldId)
+            Credit(data, fall.id, fall.amount);
+            // Gold has a fixed coin popup; items take icon and name from the item itself.
+            if (fall.id == GoldId)
             {
-                data.ChangeGold(fallAmounts[i]);
-                MonoSingleton<GetAwardsManager>.Instance.SetAwardsItem(fallAmounts[i], "icon_Resource_jinbi", Localization.Get("k80001"));
+                MonoSingleton<GetAwardsManager>.Instance.SetAwardsItem(fall.amount, "icon_Resource_jinbi", Localization.Get("k80001"));
                 continue;
             }
-            data.UpdateItemAmount(fallIds[i], fallAmounts[i]);
-            Item item = MonoSingleton<ItemMgr>.Instance.GetItem(fallIds[i]);
+            Item item = MonoSingleton<ItemMgr>.Instance.GetItem(fall.id);
             if (item != null)
-                MonoSingleton<GetAwardsManager>.Instance.SetAwardsItem(fallAmounts[i], item.database.icon, item.GetName(), fallIds[i]);
+                MonoSingleton<GetAwardsManager>.Instance.SetAwardsItem(fall.amount, item.database.icon, item.GetName(), fall.id);
         }
-        // The lists are not cleared here; they are cleared only by the next roll.
-        result.awardIds.AddRange(fallIds);
-        result.awardAmounts.AddRange(fallAmounts);
+        // The drops are not cleared here; they are cleared only by the next roll.
+        foreach (Fall fall in falls)
+        {
+            result.awardIds.Add(fall.id);
+            result.awardAmounts.Add(fall.amount);
+        }
     }
 
     /// <summary> 副本胜利: 按几率获得本关(GameData.guanqia)的奖励, 与扫荡相同 </summary>
@@ -103,12 +124,11 @@
                 continue;
             int id = boss.addAwardIdList[i];
             int count = boss.awardCountList[i];
-            if (id == GoldId)
-                data.ChangeGold(count);
-            else if (id == 4002)
+            // Only stage awards send 4002 to exp2; a battle drop with that id is credited as an item.
+            if (id == 4002)
                 data.exp2 += count;
             else
-                data.UpdateItemAmount(id, count);
+                Credit(data, id, count);
             // A popup is queued for every award that passed its roll, using the table's own icon
             // and name.
             MonoSingleton<GetAwardsManager>.Instance.SetAwardsItem(count, boss.awardIconList[i], boss.awardNameList[i]);
